A row for person_bridge_exclusion is filled by loose property assignments, and nothing keeps the related ones together. object_id, employee_code and exclucion_type describe one target, yet a row moved from a person to a role keeps the old employee_code unless the caller remembers to clear it. The creation and last-change columns are just as easy to half fill. Let the row be pointed at a person or a role, and its audit columns be filled, each as one step, refusing a target id that is not positive. Setting properties one by one must keep working, and the mapped columns must not change.

PersonBridgeExclusionTable is today a bag of auto-properties: an id, object_id, employee_code, company_id, two creation columns, two last-change columns and exclucion_type. Each can be set without regard to the others. That is fine for reading a row back, but it leaves every writer to know which properties form a group, and the class gives no hint of it.

The first group is the target. From the code that saves exclusions I know that the person path sets employee_code, object_id and exclucion_type, while the role path sets object_id and exclucion_type. So employee_code only means something for a person. If a row that already holds a person is reused for a role, two assignments look complete and leave the third value stale. Whether that path clears employee_code somewhere else still has to be checked, but the row itself certainly does nothing about it.

Take a row with person_bridge_exclusion_id 12, object_id 40, employee_code "E100" and an exclucion_type of 1, the number being only an example. Repointing it at role 7 by setting object_id to 7 and exclucion_type to 2 leaves "E100" in place, so the row names a role and an employee at once. With ExcludeRole(2, 7) the same row ends with object_id 7, exclucion_type 2 and a null employee_code. ExcludePerson(1, 40, "E100") takes it back the other way, again setting all three.

The second group is the audit data. A fresh row has person_bridge_exclusion_id 0 and both dates at the DateTime default, year 1, until someone assigns them. Stamp(5, 3, when) on such a row sets company_id to 3, create_user and last_user to 5, and both dates to the same moment. On row 12 the same call changes only last_update and last_user, so the original creator and company survive. Using the id to tell the two cases apart fits how the saving code already treats a positive id.

I considered putting the rule into the property setters, so that changing exclucion_type clears employee_code. That would make the result depend on the order of assignments, and the person path sets employee_code before exclucion_type, so existing code would lose its value. It could also wipe data while a row is being materialised from the database. Explicit methods leave the setters alone, and anyone who assigns properties singly gets what they get now.

The additions are methods and not properties for a reason. The maps call AutoMap after the explicit columns, and it probably picks up any public property that has no mapping yet. A convenience property such as a stored flag could then turn into a column that the table does not have. Methods avoid that question, and they stay out of JSON output as well. I want that constraint written beside the table map, because the next person to extend the row will otherwise meet it the hard way.

The type numbers stay with the caller. The saving code takes them from Enums.SysExclutionType, and whether that enum can be referenced from this project has to be checked, so I prefer an int parameter to repeating the values here, where a second copy could drift. The cost is that somebody can pass the person number to ExcludeRole. The parameter names, personExclusionType and roleExclusionType, make that mistake easy to spot at the call.

Both target methods go through one private helper, which throws ArgumentOutOfRangeException when the id is zero or negative. Zero is what an unset int holds, so it is the most likely sign of a lookup that never happened. The check comes before any assignment, so a refused call leaves the row as it was. I do not reject an empty employee code, since a person without one may well be legitimate. Stamp has one limit worth stating: a row with a positive id that was built by hand, not loaded, keeps whatever its creation columns hold, so stored rows should be read first.

Tests should pin the person-to-role switch ending in a null employee_code, the switch back, and the refusal of ids 0 and -1 with all three target values untouched. For the audit part they should cover a row with id 0 and one with id 12, checking that the latter keeps company_id, create_date and create_user. One more check is useful: that the public properties of PersonBridgeExclusionTable are still exactly the nine columns, which guards the mapping. Existing callers need no change, though the saving code is the natural place to adopt these methods later.

@@ -4,6 +4,8 @@
  * username and name, while PersonBridgeExclusionTableMap targets person_bridge_exclusion with
  * employee_code in their place. Both use person_bridge_exclusion_id as a read-only key sorted
  * ascending and call AutoMap after the explicit column mappings.
+ * PersonBridgeExclusionTable also has methods that point a row at a person or a role and that
+ * fill its audit columns, so that values which belong together are set together.
  */
 using System;
 using System.Linq;
@@ -46,11 +48,16 @@
 	/// <summary>
 	/// Row shape of person_bridge_exclusion: it has employee_code but not the role_code, username
 	/// and name that the view map reads.
+	/// The properties can be set one by one; ExcludePerson, ExcludeRole and Stamp set the ones
+	/// that belong together in a single call.
 	/// </summary>
 	public class PersonBridgeExclusionTable
 	{
 		public int person_bridge_exclusion_id { get; set; }
 		public int object_id { get; set; }
+		/// <summary>
+		/// Belongs to a row that excludes a person; ExcludeRole clears it.
+		/// </summary>
 		public string employee_code { get; set; }
 		public int company_id { get; set; }
 		public System.DateTime create_date { get; set; }
@@ -58,10 +65,58 @@
 		public System.DateTime last_update { get; set; }
 		public int last_user { get; set; }
 		public int exclucion_type { get; set; }
+
+		/// <summary>
+		/// Points the row at a person, replacing any earlier target.
+		/// </summary>
+		public PersonBridgeExclusionTable ExcludePerson(int personExclusionType, int personId, string employeeCode)
+		{
+			return this.SetTarget(personExclusionType, personId, employeeCode);
+		}
+
+		/// <summary>
+		/// Points the row at a role, replacing any earlier target. A role has no employee code.
+		/// </summary>
+		public PersonBridgeExclusionTable ExcludeRole(int roleExclusionType, int roleId)
+		{
+			return this.SetTarget(roleExclusionType, roleId, null);
+		}
+
+		/// <summary>
+		/// Fills the audit columns. A row without an id yet also gets its company and creation
+		/// data; a stored row keeps what it was loaded with.
+		/// </summary>
+		public PersonBridgeExclusionTable Stamp(int userId, int companyId, System.DateTime when)
+		{
+			if (this.person_bridge_exclusion_id <= 0)
+			{
+				this.company_id = companyId;
+				this.create_date = when;
+				this.create_user = userId;
+			}
+
+			this.last_update = when;
+			this.last_user = userId;
+			return this;
+		}
+
+		private PersonBridgeExclusionTable SetTarget(int exclusionType, int objectId, string employeeCode)
+		{
+			// Checked before any assignment, so a refused call leaves the row as it was.
+			if (objectId <= 0)
+				throw new ArgumentOutOfRangeException("objectId", objectId, "An exclusion needs the id of a person or a role.");
+
+			this.exclucion_type = exclusionType;
+			this.object_id = objectId;
+			this.employee_code = employeeCode;
+			return this;
+		}
 	}
 
 	/// <summary>
 	/// Column names here all equal the property names, including exclucion_type as spelled.
+	/// Every public property of PersonBridgeExclusionTable is a column; add anything else there
+	/// as a method, so that AutoMap is not offered a property the table has no column for.
 	/// </summary>
 	public class PersonBridgeExclusionTableMap : EntityMap<PersonBridgeExclusionTable>
 	{
